The catch progress bar appears as soon as a chase begins and stays on screen until the node is cleaned up, even while the progress is zero. In a long chase the player looks at an empty bar that says nothing. Scenario authors should be able to choose, per catch node, that the bar is on screen only while there is some catch progress, disappearing when progress falls back to zero and returning when it rises again. The published progress value must still report every change, zeros included. Nodes that do not ask for this must behave as they do today.

When catchBar is true, Execute shows unique images 0 and 1 at once and then calls UpdateCatchBarHandler with 0. The handler fetches image 0 and writes the fill amount into it. Nothing on that path takes the images off screen when the amount is zero; among these lines, only the cleanup hides them. So an empty bar is treated exactly like a half full one, and it is visible from the first moment of the chase.

That is awkward because the node has a decreaseScale, which suggests that progress drops again when the catcher loses ground. A chase can therefore probably spend much of its time at zero, before the first contact and between contacts. The only existing choice is catchBar, which is all or nothing: turning it off removes the empty bar, but also the useful one.

I want a separate boolean, hideEmptyBar, that refines catchBar and does not replace it. Turning catchBar into a three-way mode would break the graph parser, which assigns it from a serialized boolean. A new property with a default of false leaves that assignment alone. The parser does not read any such setting yet, so nodes built from graphs keep the always visible bar until it is taught to; code that builds the node directly can set the property straight away. I accept that as a follow-up, because choosing a serialized key touches saved graphs and deserves its own decision.

The natural place for the decision is UpdateCatchBarHandler, since it already receives the progress values. The rule is one expression: the bar should be visible if hideEmptyBar is off or the fill amount is above zero. I considered hiding only image 0, or simply leaving its fill at zero, but image 1 would stay on screen, and it is probably the frame or background that makes the bar look empty. Both images have to move together, as they already do in Execute and in the cleanup.

Calling show or hide for every progress value would be wasteful, and might restart something if the image manager animates, which I would have to check. So I keep a small _barVisible field and act only when the wanted state differs from it. A private SetBarVisible method records the state and shows or hides the pair. Execute and the cleanup use it too, so the field cannot drift from what this node last asked for. It calls the manager unconditionally, which means the cleanup still hides both images whatever the field says.

Order matters inside the handler. I switch visibility first and touch the fill only if the bar is meant to be visible, so GetUniqueImage is never called for a bar this node has hidden. Whether the manager returns a usable image in that state is something I do not want to rely on. The fill left from before the bar disappeared does no harm, because the same call that brings the bar back also writes the fresh amount.

Take progress values of 0, 0.25 and 0 after the chase starts. Today both images are shown in Execute, the fill becomes 0, then 0.25, then 0, and the bar remains on screen throughout. With hideEmptyBar on, Execute asks for the images to be hidden and the initial 0 leaves them so. The value 0.25 shows both images and sets the fill to 0.25, and the final 0 hides them again. With hideEmptyBar off, the expression is always true, the field is already true after Execute, and the fill takes the same values as now.

The publishing of progress through assignFloatValue stays outside the condition, so other nodes still receive the initial 0 and each later value whether or not the bar is on screen. The comment in Execute says the call resets the bar to empty, which would no longer hold for a hidden bar, so it has to be reworded. The description of catchBar needs the same care, because Execute no longer always shows the images.

Two edges remain. The comparison is strictly above zero, so the feature depends on the catch behaviour reporting 0 or less when progress runs out; if it stops at a tiny positive number the bar would linger, and that should be checked there. Progress that flickers around zero would also make the bar blink. I would not add a threshold for that now, since it would hide genuine early progress and nothing in this code suggests a good value.

A test should pin the default first: both images shown at Execute and never hidden by a zero. With the option on, it should check that nothing is shown at the start, that 0.25 shows both images once and a following 0.5 does not show them again, and that 0 hides both. It should also confirm that every value, including the zeros, is still published, and that cleaning up while the bar is visible hides it. With catchBar false, hideEmptyBar should make no difference.

@@ -51,10 +51,21 @@
 
 
 		/// <summary>
-		/// When true, Execute shows unique images 0 and 1 and drives image 0's fill from catch
-		/// progress.
+		/// When true, unique images 0 and 1 form a progress bar and image 0's fill is driven from
+		/// catch progress. Execute shows them at once unless hideEmptyBar is set.
 		/// </summary>
 		public bool catchBar 
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
+		/// When true, the catch bar is on screen only while catch progress is above zero. Has no
+		/// effect when catchBar is false.
+		/// </summary>
+		public bool hideEmptyBar
 		{
 			get;
 			set;
@@ -90,6 +101,11 @@
 		private AbstractQuest _quest;
 
 		private ReactiveModule _reactiveModule;
+
+		/// <summary>
+		/// Whether this node last asked for the catch bar images to be shown or hidden.
+		/// </summary>
+		private bool _barVisible = false;
 		
 		
 		/// <summary>
@@ -110,6 +126,8 @@
 
 
 			this.catchBar = true;
+
+			this.hideEmptyBar = false;
 
 			this.driveObjective = true;
 
@@ -190,11 +208,11 @@
 		
 			if(catchBar)
 			{
-				UniqueImageManager.instance.ShowUniqueImage(0);
-				UniqueImageManager.instance.ShowUniqueImage(1);
-
-
-				// Resets the bar to empty and reports 0 before any progress arrives.
+				// With hideEmptyBar the images stay hidden until the first progress arrives.
+				SetBarVisible(!hideEmptyBar);
+
+
+				// Reports 0 before any progress arrives, and empties the bar if it is on screen.
 				UpdateCatchBarHandler(0);
 			
 			
@@ -228,11 +246,42 @@
 		}
 
 
+		private void SetBarVisible(bool visible)
+		{
+			_barVisible = visible;
+
+			if(visible)
+			{
+				UniqueImageManager.instance.ShowUniqueImage(0);
+				UniqueImageManager.instance.ShowUniqueImage(1);
+			}
+			else
+			{
+				UniqueImageManager.instance.HideUniqueImage(0);
+				UniqueImageManager.instance.HideUniqueImage(1);
+			}
+		}
+
+
 		private void UpdateCatchBarHandler(float fillAmount)
 		{
-			UnityEngine.UI.Image image = UniqueImageManager.instance.GetUniqueImage(0);
-
-			image.fillAmount = fillAmount;
+			bool visible = !hideEmptyBar || fillAmount > 0;
+
+			// The images are only switched when the bar has to appear or disappear, not on every
+			// progress value.
+			if(visible != _barVisible)
+			{
+				SetBarVisible(visible);
+			}
+
+
+			// A hidden bar keeps its old fill; it is overwritten here when the bar comes back.
+			if(visible)
+			{
+				UnityEngine.UI.Image image = UniqueImageManager.instance.GetUniqueImage(0);
+
+				image.fillAmount = fillAmount;
+			}
 
 
 			// Each progress value is also published through assignFloatValue index 0.
@@ -279,8 +328,7 @@
 			}
 
 
-			UniqueImageManager.instance.HideUniqueImage(0);
-			UniqueImageManager.instance.HideUniqueImage(1);
+			SetBarVisible(false);
 
 
 			this._catching.Dispose();
